The device-name and indicator-name checks in the rule suitability class each spell out the same negative answer twice, once for a failed lookup and once for a plain mismatch. Make both read as a single decision, so the matching condition is obvious, without altering any result.

Both name checks have the same awkward shape. Inside a try block, an if compares the resolved name with the one in the rule and returns from its body. When the names differ, control drops out of the try and reaches a separate return false after the catch, which itself already returns false. A reader has to follow three exits to learn that the answer is simply whether the names agree, plus, for devices, whether the type-specific check passes.

I want each try block to return the condition itself. For the device that is the name comparison joined by && with CheckTypeSpecificEventInfo, and for the indicator it is the comparison alone. Every path then returns from either the try or the catch, so the trailing return false has no purpose. Folding both checks into one shared helper that takes a delegate is possible, but only the device check has a second step, and the indirection would cost more than the few lines it saves.

The order of evaluation matters. && runs CheckTypeSpecificEventInfo only after the names agree, as the if does today, and the call has to stay inside the try so that an exception from it still ends in false. The catch blocks stay as broad as they are. The device one already explains that devices may be reconfigured during processing; the indicator one says nothing, so I give it a short remark that a failed lookup counts as no match.

Take a rule for device "Press 1". If the lookup gives "Press 2", the present code skips the if and reaches the last return false; the new expression is false at once. If it gives "Press 1", both forms return whatever the type-specific check returns. If the lookup throws, both go through the catch to false. Tests should pin these three outcomes for devices, and match, mismatch and a throwing lookup for indicators.

@@ -68,17 +68,14 @@
         // That case ends in false.
         try
         {
-            if (GetDeviceName(signalDeviceInfoCollection, eventInfo.Class, eventInfo.Number) == rule.DeviceName)
-            {
-                return CheckTypeSpecificEventInfo(eventInfo, rule, signalDeviceInfoCollection);
-            }
+            return GetDeviceName(signalDeviceInfoCollection, eventInfo.Class, eventInfo.Number) == rule.DeviceName
+                && CheckTypeSpecificEventInfo(eventInfo, rule, signalDeviceInfoCollection);
         }
         catch
         {
             //устройства переконфигурировались системой, пока обрабатывалось событие
             return false;
         }
-        return false;
     }
 
     private bool CheckTypeSpecificEventInfo(ILighweightEventInfo eventInfo, Rule rule, SignalDeviceInfoCollection signalDeviceInfoCollection)
@@ -122,17 +119,13 @@
 
         try
         {
-            if (GetIndicatorName(signalDeviceInfoCollection, indicatorId) == rule.IndicatorName)
-            {
-                return true;
-            }
+            return GetIndicatorName(signalDeviceInfoCollection, indicatorId) == rule.IndicatorName;
         }
         catch
         {
+            // A failed lookup counts as no match, the same as a different name.
             return false;
         }
-
-        return false;
     }
 
     private static int GetDefaultChannel(SignalDeviceInfoCollection signalDeviceInfoCollection)
